The path-plan class accepts any number through its properties and stores it without a word. A feed speed of NaN, infinity or a negative value, or a start point or arc centre that is NaN or infinite, goes straight into the plan. The mistake only shows up later, far from where the bad value came from, or not at all. Setting such a value through the properties should fail at once, with a message that names the property and says what it accepts. Every value that is valid today must still be accepted.

Today every property on `CPathPlan` is a plain pass-through. The setter for `lfSpeed` stores `value` into `m_lfSpeed`. The six position setters, `lfX`, `lfY`, `lfZ` and `lfCenterX` through `lfCenterZ`, do the same with their fields. None of them looks at the number. A NaN produced by a bad division upstream, an infinity from an overflow, or a negative feed rate typed in by mistake all end up in the plan unnoticed.

That matters for a class whose comments describe it as the speed and coordinates of a CNC move. The F word of a move must be a finite, non-negative number. A start point or centre point must be a finite coordinate. NaN is the worst case because it compares false with everything. Any later range check of the form "is X beyond the table limit" quietly passes on NaN instead of catching it. The failure then surfaces, if it surfaces at all, in whatever code finally turns the plan into motion, with no hint of which assignment was wrong.

I want the setters to be the place where a bad value is refused. The refusal should be an `ArgumentOutOfRangeException`. That is the standard .NET exception for a setter handed a value outside its domain, and it already carries the parameter name and the offending value. `System` is already imported, so no new using is needed. The message should name the property, for example "CPathPlan.lfX", and state the rule in words. A caller reading a stack trace then knows both which field and why, without opening this class.

I am putting the checks into two small private static helpers rather than writing the same `if` blocks seven times. `CheckCoordinate(value, propertyName)` covers the six positional properties. It refuses NaN and either infinity, and says which one it met, since "positive infinity" versus "NaN" points at different upstream bugs. `CheckSpeed(value)` covers the feed speed. It refuses NaN and infinity as well, using one message for both infinities, and also refuses anything below zero. Both return the value, so each setter becomes a single assignment like `m_lfX = CheckCoordinate(value, "lfX");`. That keeps the file's compact getter and setter shape. The property name is passed as a string literal. `nameof` would also work, but the string keeps the message text fully explicit and matches how the rest of this older-style file reads.

The parameter name given to the exception is "value". That is the implicit parameter name of a property setter, and the convention the framework itself follows. The human-readable part of the message carries the property name. As far as I know, the framework appends the actual value to the message of `ArgumentOutOfRangeException`, so the number the caller passed shows up as well.

Zero needs care for the speed. `m_lfSpeed` starts at 0.0 because the constructor sets nothing, and a plan that simply has not set a feed yet must still be able to assign 0.0 back. So the speed check is `value < 0.0`, strict, and 0.0 passes. Negative zero also passes, because -0.0 < 0.0 is false. That is the right outcome, since it is numerically zero. For coordinates, negative values are ordinary positions and must stay legal. Only NaN and the infinities are refused there. Very large but finite values still pass. Table limits are a machine setting, not something this class knows.

I am deliberately leaving `RPM` alone. It is a `short`, so it cannot hold NaN or infinity, and the type itself bounds its size. Whether a negative spindle speed means "reverse" or "error" is not something these lines decide. Refusing it could break a caller that relies on the sign, so I do not restrict it.

The public fields `m_lfSpeed`, `m_lfX` and the rest stay public and unchecked. Other code may well assign them directly, as the C++ code this class follows would have done. Making them private or wrapping them would change the class's surface, which I must not do. That makes the class comment above the constructor false. It currently says both routes share the same storage and "either may be used", which implies they are interchangeable. I am rewriting it to say that the fields and properties share storage, that only the properties check what is stored, and that direct field writes are not validated. A maintainer then knows the properties are the safe route.

An alternative the code suggests is to check in one place, say a validation method called before the plan is used, or in `__dtor`. That would keep the setters trivial. But it moves the failure away from the assignment again, which is exactly the problem. It would also need every consumer to remember to call it. Another option is to clamp, turning a negative speed into zero or NaN into zero, but that silently runs a machine on a value nobody asked for. Throwing is the honest choice here.

Two examples make the difference concrete. Suppose some code computes an arc centre as a division by a zero-length chord, and 0.0 / 0.0 gives NaN. Assigning that to `lfCenterX` today stores NaN, and reading it back gives NaN. With the checks, the assignment throws `ArgumentOutOfRangeException` with "CPathPlan.lfCenterX cannot be set to NaN; a path plan coordinate must be a finite number." The field keeps whatever it held before, since the helper throws before the store happens. Second, setting `lfSpeed = -50.0` today stores -50. Afterwards it throws with "CPathPlan.lfSpeed cannot be negative; the feed speed (F) must be zero or greater." Meanwhile `lfSpeed = 0.0`, `lfSpeed = 1200.0` and `lfX = -35.5` all behave exactly as before.

Because the store happens only after the helper returns, a rejected assignment leaves the object unchanged. That is worth pinning down in a test so a later refactor does not write the field first and check afterwards.

Tests should pin down the following. Each of the six coordinate properties refuses `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, with the property's own name in the message. Each still accepts negative, zero and large finite values. `lfSpeed` refuses NaN, both infinities and a small negative value such as -0.001. It accepts 0.0, -0.0 and positive values. After a refused assignment, the field still holds its earlier value. Assigning an invalid value directly to a public field such as `m_lfSpeed` is still accepted, which confirms the field route is unchanged.

Nothing else in the class needs to change. The constructor does not assign through the properties, so construction cannot throw. `__dtor` is untouched. The getters are untouched. The property names, types and accessibility are identical, so any code that assigns valid values through them compiles and behaves as it does now. The only difference a caller can notice is that invalid values now raise an exception instead of being stored.

@@ -28,11 +28,55 @@
 
 		/// <summary>
 		/// This holds the speed, position and centre values for a path plan. Each property reads
-		/// and writes the matching public field, so both routes share the same storage and either
-		/// may be used.
+		/// and writes the matching public field, so both routes share the same storage. Only the
+		/// properties check what is stored: a position or centre must be a finite number and the
+		/// feed speed must be finite and not negative, otherwise an ArgumentOutOfRangeException
+		/// naming the property is thrown. Writing the public fields directly is not checked.
 		/// </summary>
 		public CPathPlan()
 		{
+		}
+		//	Makes sure a position or centre value can describe a point on the machine; NaN and
+		//	infinities are refused with a message naming the property that was being set.
+		private static double CheckCoordinate(double value, string propertyName)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CPathPlan." + propertyName + " cannot be set to NaN; a path plan coordinate must be a finite number.");
+			}
+			if (double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CPathPlan." + propertyName + " cannot be set to positive infinity; a path plan coordinate must be a finite number.");
+			}
+			if (double.IsNegativeInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CPathPlan." + propertyName + " cannot be set to negative infinity; a path plan coordinate must be a finite number.");
+			}
+			return value;
+		}
+		//	Makes sure a feed speed (F) can be followed by the machine; NaN, infinities and
+		//	negative values are refused with a message that explains the limit. Zero is allowed.
+		private static double CheckSpeed(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CPathPlan.lfSpeed cannot be set to NaN; the feed speed (F) must be a finite number.");
+			}
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CPathPlan.lfSpeed cannot be set to infinity; the feed speed (F) must be a finite number.");
+			}
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CPathPlan.lfSpeed cannot be negative; the feed speed (F) must be zero or greater.");
+			}
+			return value;
 		}
 		//	Accesses CPathPlan's variables; m_nsRPM.
 		public short RPM
@@ -55,7 +99,7 @@
 			}
 			set
 			{
-				m_lfSpeed = value;
+				m_lfSpeed = CheckSpeed(value);
 			}
 		}
 		//	Accesses CPathPlan's variables; m_lfX.
@@ -67,7 +111,7 @@
 			}
 			set
 			{
-				m_lfX = value;
+				m_lfX = CheckCoordinate(value, "lfX");
 			}
 		}
 		//	Accesses CPathPlan's variables; m_lfY.
@@ -79,7 +123,7 @@
 			}
 			set
 			{
-				m_lfY = value;
+				m_lfY = CheckCoordinate(value, "lfY");
 			}
 		}
 		//	Accesses CPathPlan's variables; m_lfZ.
@@ -91,7 +135,7 @@
 			}
 			set
 			{
-				m_lfZ = value;
+				m_lfZ = CheckCoordinate(value, "lfZ");
 			}
 		}
 		//	Accesses CPathPlan's variables; m_lfCenterX.
@@ -103,7 +147,7 @@
 			}
 			set
 			{
-				m_lfCenterX = value;
+				m_lfCenterX = CheckCoordinate(value, "lfCenterX");
 			}
 		}
 		//	Accesses CPathPlan's variables; m_lfCenterY.
@@ -115,7 +159,7 @@
 			}
 			set
 			{
-				m_lfCenterY = value;
+				m_lfCenterY = CheckCoordinate(value, "lfCenterY");
 			}
 		}
 		//	Accesses CPathPlan's variables; m_lfCenterZ.
@@ -127,7 +171,7 @@
 			}
 			set
 			{
-				m_lfCenterZ = value;
+				m_lfCenterZ = CheckCoordinate(value, "lfCenterZ");
 			}
 		}
 		public void __dtor()
